GetSpecificMalfunctionVariants is hard to read and easy to get wrong when tuning malfunctions. Each source rebuilds the same availability checks: feed needs ammo, an inserted magazine and AllowFeed; jam needs the jam flag and AllowJam; slide needs ammo and AllowSlide. Every outcome also repeats a long generic constructor. The durability and overheat sources each keep their own copy of the HardSlide threshold and weight curve. Simplify the method so each rule is stated once. Which outcomes are offered, their weights and their order must stay exactly the same for every source.

GetSpecificMalfunctionVariants clears the reused result list and switches on the malfunction source. Each case appends weight/state pairs by writing out `new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(weight, state)` in full. Every one of those appends sits behind a guard. Three sources test `hasAmmoInMag && isMagazineInserted && Item.AllowFeed`, so it appears four times counting the magazine source. `shouldCheckJam && Item.AllowJam` appears three times, and `hasAmmoInMag && Item.AllowSlide` appears twice. The HardSlide block is written twice: once with the durability weights and once with the overheat weights. Each copy uses the inverted form `!(weaponDurability <= 5f) || !hasAmmoInMag || !Item.AllowSlide` to break early, then a `Mathf.Lerp(min, max, 1f - weaponDurability / 5f)`. The literal 5 appears four times in total, twice in the guard and twice in the divisor.

The logic itself is sound. The problem is that a rule change has to be made in several places that look almost alike. For example, someone might move the HardSlide threshold or decide feed should not need an inserted magazine. If they update one copy and miss another, the durability and overheat sources quietly disagree. The inverted break-out guard also reads backwards next to the positive `if` blocks around it.

I plan to work each gate out once, near the top of the method. canFeed, canMisfire, canJam and canSlide mirror the existing guards exactly. canHardSlide is `canSlide && weaponDurability <= HardSlideDurabilityThreshold`, a private const set to 5f. Every case then reads as a plain list of `if (gate)` blocks. Each block appends through a small private static AddMalfunctionVariant that wraps the long constructor. The shared curve moves into a private static GetHardSlideWeight(min, max, durability). It divides by the same constant, and the existing comments about the Lerp endpoints and clamping move with it.

I thought about smaller alternatives. One was to pull only the constructor into a helper and leave the guards alone. That shortens the lines but keeps the duplicated conditions, which are the real risk. Another was to fold the durability and overheat cases into one path that takes a weight set. But their lists differ: durability offers Misfire and overheat does not. The order of entries also has to match what exists now, and that order probably matters to GenerateDrop, because it accumulates weights over the list. A table-driven version would hide that difference rather than make it clear. Keeping the switch, with named gates and one curve helper, stays close to how the code already reads.

The guard rewrite has to be equivalent in every case. The old HardSlide guard breaks unless all three of these hold: `weaponDurability <= 5f`, hasAmmoInMag and Item.AllowSlide. canHardSlide is true under exactly that conjunction. For NaN durability, `!(NaN <= 5f)` is true, so the old code breaks. `NaN <= 5f` is false, so canHardSlide is false. Both skip HardSlide. The break after the HardSlide block stays where it is, so falling through to the next case is not possible in either version.

One behaviour does shift. The Item flags are now read up front for every source rather than only inside the case that uses them. The magazine source, for instance, now also reads AllowMisfire, AllowJam and AllowSlide. These are probably plain template flags on the weapon with no side effects, and that should be confirmed. The ammo-specific misfire weight still divides by `ammo.MalfMisfireChance + ammo.MalfFeedChance` only inside the `canMisfire` branch. So the bullet is touched exactly when it was before, and a source other than Ammo never reads it.

Here is a worked example. Take durability 2 with ammo in the magazine, an inserted magazine, shouldCheckJam true and every Allow flag set. Today the durability source appends Feed (DurFeedWt), Misfire (DurMisfireWt), Jam (DurJamWt), SoftSlide (DurSoftSlideWt) and HardSlide. The HardSlide weight is Lerp(DurHardSlideMinWt, DurHardSlideMaxWt, 0.6), since 1 − 2/5 = 0.6. The new code appends the same five entries in the same order. The HardSlide weight comes from GetHardSlideWeight with the same arguments, so t is again 0.6. At durability 6, the old guard breaks because 6 ≤ 5 is false. canHardSlide is also false, so the list stops at SoftSlide in both versions.

Now take the magazine source with an empty magazine. hasAmmoInMag is false, so canFeed is false and nothing is appended, exactly as today. GetMalfunctionState still sees an empty list_1 and returns None. Its comment describing that outcome stays accurate.

Nothing outside the method needs to change. The signature, the clearing of result and the public names stay as they are. The new helpers and the constant are private to FirearmController. The class doc comment still holds, because feed, jam and slide are still gated by the same inputs.

A test should pin down the list produced for each source across a small grid of inputs. That means hasAmmoInMag, isMagazineInserted, shouldCheckJam and each Allow flag, with durability at 0, 2, 5, slightly above 5 and negative. It should compare entries and order against the current behaviour. The 5 and negative cases matter most. At exactly 5, HardSlide is present at the minimum weight. Below 0, Lerp clamps t to 1 and gives the maximum weight. The ammo misfire weight, for example 1 / (0.2 + 0.3) = 2, should also be checked to confirm the division is untouched.

@@ -37,6 +37,24 @@
 		public partial class FirearmController : ItemHandsController, GInterface93, GInterface94, GInterface96, GInterface97
 		{
 			/// <summary>
+			/// Durability at or below which a HardSlide outcome becomes possible.
+			/// </summary>
+			private const float HardSlideDurabilityThreshold = 5f;
+
+			private static void AddMalfunctionVariant(List<GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>> result, float weight, Weapon.EMalfunctionState state)
+			{
+				result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(weight, state));
+			}
+
+			private static float GetHardSlideWeight(float minWeight, float maxWeight, float weaponDurability)
+			{
+				// Weight rises as durability falls below 5. At durability 5 t is 0 and the
+				// weight is the minimum; at 2, t is 0.6; at 0 it is the maximum. Mathf.Lerp
+				// clamps t, so negative durability still yields the maximum.
+				return Mathf.Lerp(minWeight, maxWeight, 1f - weaponDurability / HardSlideDurabilityThreshold);
+			}
+
+			/// <summary>
 			/// Fills result with weight/state pairs for the chosen source, which
 			/// GetMalfunctionState passes to GenerateDrop. Feed requires ammo in the magazine, an
 			/// inserted magazine and AllowFeed. Jam requires shouldCheckJam. Slide states require
@@ -48,85 +66,83 @@
 				// must be dropped first.
 				result.Clear();
 				GClass1103.GClass1154 malfunction = Singleton<GClass1103>.Instance.Malfunction;
+				// Each gate is shared by several sources, so it is worked out once here.
+				bool canFeed = hasAmmoInMag && isMagazineInserted && Item.AllowFeed;
+				bool canMisfire = Item.AllowMisfire;
+				bool canJam = shouldCheckJam && Item.AllowJam;
+				bool canSlide = hasAmmoInMag && Item.AllowSlide;
+				// HardSlide additionally needs durability at or below the threshold.
+				bool canHardSlide = canSlide && weaponDurability <= HardSlideDurabilityThreshold;
 				switch (malfunctionSource)
 				{
 				case Weapon.EMalfunctionSource.Durability:
-					if (hasAmmoInMag && isMagazineInserted && Item.AllowFeed)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.DurFeedWt, Weapon.EMalfunctionState.Feed));
-					}
-					if (Item.AllowMisfire)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.DurMisfireWt, Weapon.EMalfunctionState.Misfire));
-					}
-					if (shouldCheckJam && Item.AllowJam)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.DurJamWt, Weapon.EMalfunctionState.Jam));
-					}
-					if (hasAmmoInMag && Item.AllowSlide)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.DurSoftSlideWt, Weapon.EMalfunctionState.SoftSlide));
-					}
-					// HardSlide is added only when durability is at most 5, the magazine has ammo
-					// and the weapon allows slide; otherwise the case ends here.
-					if (!(weaponDurability <= 5f) || !hasAmmoInMag || !Item.AllowSlide)
-					{
-						break;
-					}
-					// Weight rises as durability falls below 5. At durability 5 t is 0 and the
-					// weight is the minimum; at 2, t is 0.6; at 0 it is the maximum. Mathf.Lerp
-					// clamps t, so negative durability still yields the maximum.
-					float durabilityHardSlideWeight = Mathf.Lerp(malfunction.DurHardSlideMinWt, malfunction.DurHardSlideMaxWt, 1f - weaponDurability / 5f);
-					result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(durabilityHardSlideWeight, Weapon.EMalfunctionState.HardSlide));
+					if (canFeed)
+					{
+						AddMalfunctionVariant(result, malfunction.DurFeedWt, Weapon.EMalfunctionState.Feed);
+					}
+					if (canMisfire)
+					{
+						AddMalfunctionVariant(result, malfunction.DurMisfireWt, Weapon.EMalfunctionState.Misfire);
+					}
+					if (canJam)
+					{
+						AddMalfunctionVariant(result, malfunction.DurJamWt, Weapon.EMalfunctionState.Jam);
+					}
+					if (canSlide)
+					{
+						AddMalfunctionVariant(result, malfunction.DurSoftSlideWt, Weapon.EMalfunctionState.SoftSlide);
+					}
+					if (canHardSlide)
+					{
+						AddMalfunctionVariant(result, GetHardSlideWeight(malfunction.DurHardSlideMinWt, malfunction.DurHardSlideMaxWt, weaponDurability), Weapon.EMalfunctionState.HardSlide);
+					}
 					break;
 				case Weapon.EMalfunctionSource.Ammo:
 				{
-					if (Item.AllowMisfire)
+					if (canMisfire)
 					{
 						// The configured misfire weight is scaled inversely by the round's
 						// combined misfire and feed chances. For example, a weight of 1 with
 						// chances 0.2 and 0.3 gives 2.
 						float ammoMisfireWeight = malfunction.AmmoMisfireWt / (ammo.MalfMisfireChance + ammo.MalfFeedChance);
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(ammoMisfireWeight, Weapon.EMalfunctionState.Misfire));
-					}
-					if (hasAmmoInMag && isMagazineInserted && Item.AllowFeed)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.AmmoFeedWt, Weapon.EMalfunctionState.Feed));
-					}
-					if (shouldCheckJam && Item.AllowJam)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.AmmoJamWt, Weapon.EMalfunctionState.Jam));
+						AddMalfunctionVariant(result, ammoMisfireWeight, Weapon.EMalfunctionState.Misfire);
+					}
+					if (canFeed)
+					{
+						AddMalfunctionVariant(result, malfunction.AmmoFeedWt, Weapon.EMalfunctionState.Feed);
+					}
+					if (canJam)
+					{
+						AddMalfunctionVariant(result, malfunction.AmmoJamWt, Weapon.EMalfunctionState.Jam);
 					}
 					break;
 				}
 				case Weapon.EMalfunctionSource.Overheat:
-					if (hasAmmoInMag && isMagazineInserted && Item.AllowFeed)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.OverheatFeedWt, Weapon.EMalfunctionState.Feed));
-					}
-					if (shouldCheckJam && Item.AllowJam)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.OverheatJamWt, Weapon.EMalfunctionState.Jam));
-					}
-					if (hasAmmoInMag && Item.AllowSlide)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(malfunction.OverheatSoftSlideWt, Weapon.EMalfunctionState.SoftSlide));
+					if (canFeed)
+					{
+						AddMalfunctionVariant(result, malfunction.OverheatFeedWt, Weapon.EMalfunctionState.Feed);
+					}
+					if (canJam)
+					{
+						AddMalfunctionVariant(result, malfunction.OverheatJamWt, Weapon.EMalfunctionState.Jam);
+					}
+					if (canSlide)
+					{
+						AddMalfunctionVariant(result, malfunction.OverheatSoftSlideWt, Weapon.EMalfunctionState.SoftSlide);
 					}
 					// Same durability-gated HardSlide rule as the durability source, using the
 					// overheat weight range.
-					if (!(weaponDurability <= 5f) || !hasAmmoInMag || !Item.AllowSlide)
-					{
-						break;
-					}
-					float overheatHardSlideWeight = Mathf.Lerp(malfunction.OverheatHardSlideMinWt, malfunction.OverheatHardSlideMaxWt, 1f - weaponDurability / 5f);
-					result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(overheatHardSlideWeight, Weapon.EMalfunctionState.HardSlide));
+					if (canHardSlide)
+					{
+						AddMalfunctionVariant(result, GetHardSlideWeight(malfunction.OverheatHardSlideMinWt, malfunction.OverheatHardSlideMaxWt, weaponDurability), Weapon.EMalfunctionState.HardSlide);
+					}
 					break;
 				// A magazine source can only produce Feed. If feed conditions fail, the list stays
 				// empty and the caller returns None.
 				case Weapon.EMalfunctionSource.Magazine:
-					if (hasAmmoInMag && isMagazineInserted && Item.AllowFeed)
-					{
-						result.Add(new GClass700<Weapon.EMalfunctionState>.GStruct38<float, Weapon.EMalfunctionState>(1f, Weapon.EMalfunctionState.Feed));
+					if (canFeed)
+					{
+						AddMalfunctionVariant(result, 1f, Weapon.EMalfunctionState.Feed);
 					}
 					break;
 				}
